The minimap reward action spells out the completion popup handling twice. Opening and closing each look the popup up by the same string id and each detach the close and share handlers by hand, so a renamed popup or a new popup event must be updated in both places. The share handler also buries its one real step under fallback checks for the image and subject, and the class carries an empty constructor. Please tidy this so each rule is stated once and the flow reads easily. Behaviour, log messages and the order of steps must stay the same.

The action deals with the completion popup at two moments: when it shows the confirmation and when it takes it down again. Both moments begin with the same call to popupService.GetPopup, with the same type argument and the same string id. Both also list the handler removals for CloseEvent and ShareEvent. Nothing ties the two copies together except that they currently agree.

The string id is the weaker half of that. The compiler checks the type argument, but it cannot check the text. If the popup is renamed and only one copy follows, opening may work while closing gets null. The close path then skips its whole body, because it is guarded by a null test, and the popup probably stays on screen with no message about why. One lookup used by both paths removes that failure.

The handler lists have a similar hazard. On the opening side each event is detached and then attached, in four interleaved lines, so that opening the popup again does not double the subscription. On the closing side the same two detachments appear without the attachments. A third event on the popup would need a removal in both spots, and forgetting one would only show up as a handler firing twice or firing after the popup has closed.

So I want one method that returns the popup and one that detaches both handlers. The opening side calls the second and then attaches; the closing side calls it and then closes. Attaching happens in only one place, so it stays written out there, and a wrapper around it would add a name without removing any repetition.

Detaching first is safe on a popup that has never been opened, because removing a delegate that is not attached does nothing in C#. The regrouping changes the order slightly: today it is detach close, attach close, detach share, attach share, and afterwards it is both detachments followed by both attachments. The two events are independent and this all happens before OpenAndCloseOthers, so the popup opens with the same subscriptions.

As a concrete case, take a popup object that still has one close handler and one share handler from an earlier opening. Under the present lines the count for each event goes from one to zero to one. Under the new lines both go to zero and then both go to one. With a fresh popup both counts start at zero and end at one either way. A single press of close therefore still leads to a single call of the close handler.

The opening code also puts its exceptional case last: the missing popup sits in an else branch under the whole subscription block. I prefer to deal with null first, call Finish and return, so the normal path reads straight down. With GetPopup giving null, today's code skips the block and calls Finish once; the new code calls Finish once and returns before touching the popup. With a real popup, neither version calls Finish at this point. The existing remark about continuing like usual belongs to that branch and moves with it.

I also give the opening step its own method, named to pair with CloseMinimapCompletedPopup. The code above it has other work to do before it reaches the confirmation step, and an early return in the middle of that longer method would be easy to trip over if someone later appends a step after the popup. In a method that only opens the popup, the return can skip nothing else. The call is the last thing the caller does, just as the if and else are today.

The share handler has a different problem. It exists to call NativeShare.Share with a text, an image path, a link and a subject, but most of what surrounds that call is about what to do when the image path or the subject translation is missing. Each check is reasonable by itself. Together they hide the call, and they make the subject variable mean an id at first and display text later on.

I move the two fallbacks into methods that return the value to share. The image one asks DownloadManager for the local path, logs when the result is null or empty, and returns it regardless. That last part matters: a missing image is not a reason to cancel the share today, and it must not become one. For an empty path, both versions log "null imagePath when sharing" and still pass the empty path on to the share call.

The subject one keeps the same test on Localization.HasTextId. Suppose the subject is "Title" and an entry exists whose text is "Titre": both versions share "Titre" and log nothing. If no entry exists, both log "Missing localization for Title" and share "Title" itself. The order of work is also kept, since the share text is still fetched first, then the image path with its possible error, then the subject with its own. Anyone reading the log sees the same messages in the same sequence.

I considered one general helper that localizes any id or falls back to the raw text, and using it for the share text as well. That text is passed straight to Localization.GetText now, with no check and no log, so routing it through the fallback would introduce a new error message and perhaps a different result. The subject helper therefore serves the subject alone, and its comment describes exactly that rule.

The explicit constructor takes no arguments and has an empty body. With no other constructor in the class, C# supplies an equivalent public one, so removing it changes nothing for code that creates the action. I know the collection scene builds it with no arguments when it registers the minimap reward step, and that expression keeps compiling with the same meaning. The new methods are all private, so the class offers nothing different to the outside.

Tests should pin the outcomes, not the new structure. A missing popup should finish the action exactly once and open nothing. Opening the same popup twice and then raising its close event should run the close handler once. After closing, neither event should still reach the action. For sharing, an empty image path should log one error and still share, and a subject without a translation should be shared as it stands with one error. Whether the popup service can be replaced with a fake for this still has to be checked; if it cannot, a manual pass through the reward flow covers the same cases.

@@ -26,10 +26,6 @@
 		/// </summary>
 		private string m_minimapFBShareTextId = string.Empty;
 		private string m_minimapFBShareImageFilename = string.Empty;
-		
-		public PopMinimapRewardIfCompletedAction()
-		{
-		}
 		
 		public override void OnEnter()
 		{
@@ -69,20 +65,24 @@
 			}
 			
 			//Next up we need to show the Confirmation pop-up.
-			LannodexMinimapEventCompletedPopup popup = popupService.GetPopup<LannodexMinimapEventCompletedPopup>("LannodexMinimapEventCompletedPopup");
-			if(popup != null)
-			{
-				popup.CloseEvent -= MinimapCompletedPopupOnCloseEvent;
-				popup.CloseEvent += MinimapCompletedPopupOnCloseEvent;
-				popup.ShareEvent -= MinimapCompletedPopupOnShareEvent;
-				popup.ShareEvent += MinimapCompletedPopupOnShareEvent;
-				popupService.OpenAndCloseOthers(popup);
-			}
-			else
+			OpenMinimapCompletedPopup();
+		}
+		
+		private void OpenMinimapCompletedPopup()
+		{
+			LannodexMinimapEventCompletedPopup popup = GetMinimapCompletedPopup();
+			if(popup == null)
 			{
 				//We are not showing the popup.  Just continue like usual.
 				Finish();
+				return;
 			}
+			
+			// Drops handlers left from an earlier opening, so each event is handled once.
+			RemoveMinimapCompletedPopupHandlers(popup);
+			popup.CloseEvent += MinimapCompletedPopupOnCloseEvent;
+			popup.ShareEvent += MinimapCompletedPopupOnShareEvent;
+			popupService.OpenAndCloseOthers(popup);
 		}
 		
 		private void MinimapCompletedPopupOnShareEvent()
@@ -96,24 +96,33 @@
 			}
 			
 			string localizedString = Localization.GetText(m_minimapFBShareTextId);
+			string imagePath = GetShareImagePath();
+			string subject = "Lannodex Bubble Story";
+			subject = GetLocalizedSubject(subject);
+            NativeShare.Share (localizedString, imagePath, "https://fanpage.example/", subject);
+		}
+		
+		// A missing image path is logged, but the share still goes ahead.
+		private string GetShareImagePath()
+		{
 			string imagePath = ServerService.DownloadManager.Instance.GetLocalPath(m_minimapFBShareImageFilename);
-			// A missing image path is logged, but the share still goes ahead.
 			if(string.IsNullOrEmpty(imagePath))
 			{
 				LogIt.Error(this, "null imagePath when sharing");
 			}
-			string subject = "Lannodex Bubble Story";
-			// Treats the subject text as a localization id when one exists; otherwise the raw text
-			// is shared and the gap is logged.
+			return imagePath;
+		}
+		
+		// Treats the subject text as a localization id when one exists; otherwise the raw text
+		// is shared and the gap is logged.
+		private string GetLocalizedSubject(string subject)
+		{
 			if(Localization.HasTextId(subject))
 			{
-				subject = Localization.GetText(subject);
+				return Localization.GetText(subject);
 			}
-			else
-			{
-				LogIt.Error(this,"Missing localization for " + subject);
-			}
-            NativeShare.Share (localizedString, imagePath, "https://fanpage.example/", subject);
+			LogIt.Error(this,"Missing localization for " + subject);
+			return subject;
 		}
 		
 		private IEnumerator ReportNoInternet()
@@ -129,13 +138,24 @@
 		
 		private void CloseMinimapCompletedPopup()
 		{
-			LannodexMinimapEventCompletedPopup popup = popupService.GetPopup<LannodexMinimapEventCompletedPopup>("LannodexMinimapEventCompletedPopup");
+			LannodexMinimapEventCompletedPopup popup = GetMinimapCompletedPopup();
 			if(popup != null)
 			{
-				popup.CloseEvent -= MinimapCompletedPopupOnCloseEvent;
-				popup.ShareEvent -= MinimapCompletedPopupOnShareEvent;
+				RemoveMinimapCompletedPopupHandlers(popup);
 				popupService.ClosePopup(popup);		
 			}
+		}
+		
+		private LannodexMinimapEventCompletedPopup GetMinimapCompletedPopup()
+		{
+			return popupService.GetPopup<LannodexMinimapEventCompletedPopup>("LannodexMinimapEventCompletedPopup");
+		}
+		
+		// Safe to call when no handler is attached.
+		private void RemoveMinimapCompletedPopupHandlers(LannodexMinimapEventCompletedPopup popup)
+		{
+			popup.CloseEvent -= MinimapCompletedPopupOnCloseEvent;
+			popup.ShareEvent -= MinimapCompletedPopupOnShareEvent;
 		}
 		
 		private void MinimapCompletedPopupOnCloseEvent()
